When a branch's parent is itself a branch, the info object names only the tax payer one level up, for tax payers and report streams alike. Code that needs the tax payer at the head of the whole structure has to repeat lookups itself.

Add a FetchTopTaxPayer method taking the same criteria as Fetch. It should return the same ids, except that for an entity in a branch, documents included, TaxPayerId is the highest tax payer reachable through parent branches. If the parents form a ring, it should give what Fetch gives. Fetch itself must not change.

The step shared by tax payers and report streams climbs exactly once. It has a branch, looks for the tax payer whose SubjectId equals branch.ParentId, and loads that tax payer's Id into TaxPayerId if there is one. Nothing then asks whether the tax payer just found is the child in a further branch office. The schema clearly allows that, because a parent is an ordinary subject with an ordinary tax payer. So the result is the direct parent, which is the head of the structure only when the structure is two levels deep.

Take three tax payers: T1 is a branch under T2, and T2 is a branch under T3. Asking for T1 today gives IsBranch true, BranchId of the office that links T1 to its parent, and TaxPayerId T2. Nothing in that object hints that T3 exists. A caller who wants T3 has to ask again with T2, and then again with T3 to learn that the climb is over.

Changing what Fetch returns would be the shortest route, but it would be wrong. Existing callers probably rely on TaxPayerId being the direct parent, and a silent move to T3 would alter their results. A separate public method keeps the two meanings apart. Putting a flag on GenealogyCriteria is the other obvious choice, but that type belongs to the domain side, and the need can be met entirely within this factory.

To avoid two copies of the entity type handling, I move the existing body into a private LoadInfo that takes the criteria and a climbToTop flag. Fetch passes false and FetchTopTaxPayer passes true. With false, both new conditions are skipped, so Fetch runs the same statements in the same order as now. Both public methods carry the RunLocal attribute, since the new one does the same kind of work and should be treated the same way. The private method gets its own name rather than an overload of Fetch, so that anything finding the factory method by name still meets a single Fetch.

The climb itself goes into a helper, FindTopTaxPayerId, which takes the context and a starting tax payer id. On each round it loads the current tax payer with its subject's branch offices, takes the first one, and looks up the tax payer of that office's parent. That is the same rule the shared step uses for one level, so the two methods agree about what a parent is. If a subject has several branch offices, the first is followed at every level; choosing between them is a different question and I leave it alone.

There are two natural ends to the climb. Either the current tax payer has no branch office above it, which makes it the head, or the office above belongs to a subject with no tax payer. In the second case there is no id to report for that level, so the last tax payer reached is the best answer. This mirrors the present behaviour, where the example comment says that TaxPayerId stays T1 when no parent tax payer exists. In that situation the climb is not even started, so both methods return T1.

The third end is bad data. If T1 sits under T2 and T2 sits under T1, a plain loop would never finish. I keep a HashSet of the ids already passed, which needs the System.Collections.Generic import. A ring has no head, so returning whichever member happened to come last would be arbitrary, and for this pair it would even be T1 itself while IsBranch is true. Instead the helper gives back the id it started from. For T1 that is T2, exactly what Fetch reports.

Documents need their own call, because that case returns without reaching the shared step. Where it marks a document as being in a branch, it loads docTaxPayer into TaxPayerId, and that is where I continue the climb. docTaxPayer is a nullable Guid, so I only climb when it has a value; otherwise the loaded value is left as it is now. It does not matter whether the procedure reports the direct parent or something lower, as the climb ends at the same head either way. A document outside any branch never enters that block and keeps its ids.

With the three-level example, FetchTopTaxPayer for T1 first finds T2 in the shared step and hands it to the helper. The helper finds the office linking T2 to T3, moves on, finds no office above T3, and returns T3. The caller gets TaxPayerId T3, while IsBranch and BranchId still describe T1's own office. I keep BranchId at the entity's own level on purpose: it says where the entity is, and only TaxPayerId answers who stands at the top. For a document whose docTaxPayer is T2, the outcome is T3 as well.

The price is two queries per level, plus one final query to learn that the head has been reached. Hierarchies of this kind are probably shallow, and only callers of the new method pay for it. A recursive query in the database would be faster for deep trees, but it would need a new database object and a mapping for it, which is too much for this.

The comments have to follow. The worked example above the shared step says TaxPayerId becomes the tax payer whose SubjectId is P, which will no longer be the whole story, so it gains a sentence about the climb. The header comment gets a short note on how the two public methods differ, because that is the first thing a reader will want to know.

Tests should pin the three-level chain through both methods, expecting T2 from Fetch and T3 from FetchTopTaxPayer with an identical BranchId. A two-level chain should give equal results from both. I would also cover a parent office whose subject has no tax payer, the two-member ring, a report stream sent by T1, and a document in a branch. The ring case matters most, since getting it wrong means a request that never returns.

@@ -4,8 +4,12 @@
  * ReportStream look up the related branch office and then share the tail step. That step swaps in
  * the tax payer of the branch's parent. Doc gets every id from a single GetDocGenealogy call and
  * returns straight away, without the tail step.
+ *
+ * Fetch reports the tax payer one level above a branch. FetchTopTaxPayer reports the same ids,
+ * but keeps climbing from there while the tax payer found is itself a branch of another one.
  */
 using System;
+using System.Collections.Generic;
 using Csla.Data.EF6;
 using DrasaVex.Domain.Security.Context.B2NEntity.Info;
 using DrasaVex.Domain.Security.Context.B2NEntity.Criteria;
@@ -21,6 +25,20 @@
     [Csla.RunLocalAttribute()]
     public B2NEntityInfo Fetch(GenealogyCriteria criteria)
     {
+      return LoadInfo(criteria, false);
+    }
+
+    // Returns the same ids as Fetch, except that TaxPayerId of an entity in a branch is the
+    // highest tax payer above it. IsBranch and BranchId still describe the entity's own branch.
+    [Csla.RunLocalAttribute()]
+    public B2NEntityInfo FetchTopTaxPayer(GenealogyCriteria criteria)
+    {
+      return LoadInfo(criteria, true);
+    }
+
+    // Shared by both fetch methods. climbToTop only affects entities that are in a branch.
+    private B2NEntityInfo LoadInfo(GenealogyCriteria criteria, bool climbToTop)
+    {
       B2NEntityInfo res = new B2NEntityInfo();
 
       using (var man = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
@@ -101,6 +119,13 @@
                 LoadProperty(res, B2NEntityInfo.IsBranchProperty, true);
                 LoadProperty(res, B2NEntityInfo.BranchIdProperty, branchId.Value);
                 LoadProperty(res, B2NEntityInfo.TaxPayerIdProperty, docTaxPayer);
+
+                // The tail step is not reached from here, so the climb continues on the spot.
+                if (climbToTop && docTaxPayer != null)
+                {
+                  LoadProperty(res, B2NEntityInfo.TaxPayerIdProperty,
+                    FindTopTaxPayerId(man.DbContext, docTaxPayer.Value));
+                }
               }
 
               return res;
@@ -109,7 +134,8 @@
 
         // Example: tax payer T1's subject is the child in branch office B whose ParentId is P.
         // IsBranch becomes true and BranchId becomes B.Id. TaxPayerId then becomes the tax payer
-        // whose SubjectId is P, or stays T1 if none exists.
+        // whose SubjectId is P, or stays T1 if none exists. With climbToTop, the climb goes on
+        // from the tax payer of P to the highest one above it.
         if (res.TaxPayerId != Guid.Empty && branch != null)
         {
           LoadProperty(res, B2NEntityInfo.IsBranchProperty, true);
@@ -119,12 +145,60 @@
             .FirstOrDefault(tp => tp.SubjectId == branch.ParentId);
           if (taxPayer != null)
           {
-            LoadProperty(res, B2NEntityInfo.TaxPayerIdProperty, taxPayer.Id);
+            var parentTaxPayerId = taxPayer.Id;
+            if (climbToTop)
+            {
+              parentTaxPayerId = FindTopTaxPayerId(man.DbContext, parentTaxPayerId);
+            }
+
+            LoadProperty(res, B2NEntityInfo.TaxPayerIdProperty, parentTaxPayerId);
           }
         }
       }
 
       return res;
+    }
+
+    // Climbs from the given tax payer through parent branch offices and returns the id of the
+    // last tax payer found. As in the tail step, only the first branch office of a subject counts.
+    private static Guid FindTopTaxPayerId(B2SqlDbContext context, Guid taxPayerId)
+    {
+      var visited = new HashSet<Guid> { taxPayerId };
+      var currentId = taxPayerId;
+
+      while (true)
+      {
+        var current = context.B2NTaxPayer
+          .Include(t => t.B2NSubject.B2NBranchOffice_ChildId)
+          .FirstOrDefault(t => t.Id == currentId);
+
+        B2NBranchOffice branch = null;
+        if (current != null)
+        {
+          branch = current.B2NSubject.B2NBranchOffice_ChildId.FirstOrDefault();
+        }
+
+        // Nothing above: the current tax payer is the top.
+        if (branch == null)
+        {
+          return currentId;
+        }
+
+        var parent = context.B2NTaxPayer
+          .FirstOrDefault(tp => tp.SubjectId == branch.ParentId);
+        if (parent == null)
+        {
+          return currentId;
+        }
+
+        // Branch offices that form a ring have no top, so the starting tax payer is kept.
+        if (!visited.Add(parent.Id))
+        {
+          return taxPayerId;
+        }
+
+        currentId = parent.Id;
+      }
     }
   }
 }
